The InnerCountBy helpers accept a limit, but passing one has no effect: the number returned is always the full count of matching rows. With five matching rows and a limit of 2, the caller gets 5. The overload that takes several keys also ignores the limit completely when the keys array is empty.

A positive limit should cap the result in every InnerCountBy overload, including the empty-keys case, so that a subclass asking for "at most this many" gets a number it can trust. With a limit of zero or less, the counts must stay as they are today.

All three InnerCountBy overloads build the same shape of statement: SELECT COUNT(Id) over the table, a WHERE clause, and, when limit is above zero, a LIMIT added at the very end. It looks like a capped count, but SQL applies LIMIT to the rows a statement produces, and an aggregate without GROUP BY produces exactly one row. A LIMIT of 1 or more therefore always lets that one row through, and the number inside it has already been computed over every match. The parameter is accepted, pasted into the text and has no influence on the answer.

The first overload shows this plainly. Suppose the key is "State", the value is 1, the limit is 2 and five rows match. The present text is SELECT COUNT(Id) FROM the row table WHERE State = ? LIMIT 2. SQLite counts five rows, emits one result row holding 5, keeps that row because one is not more than two, and ExecuteScalar returns 5. The caller asked for at most 2 and has no hint that the limit was dropped.

The overload that pairs keys with values has a second form of the same fault. When keys is empty it returns early with a bare count of the table, before the code that looks at limit is reached. With 25 rows in the table and a limit of 10 it returns 25. Repairing only the statements that already mention LIMIT would leave this branch wrong, so it has to follow the same rule as the rest.

The cap has to act on the rows before they are counted. That means an inner SELECT Id carrying the filter and the LIMIT, with COUNT(Id) applied to what the inner query yields. For the first example the text becomes SELECT COUNT(Id) FROM (SELECT Id FROM the table WHERE State = ? LIMIT 2), which returns 2. For the empty-keys example the inner query has no WHERE and a LIMIT of 10, so the answer is 10. If only one row matches a limit of 2, the inner query yields one row and the result is 1.

A simpler route is to leave the SQL alone and take the smaller of the count and the limit in C#. It gives the right number for ordinary tables, but it makes SQLite visit every match only to throw most of the total away. Someone who passes a limit to a count probably wants to know whether a threshold is reached without paying for a full scan, and the subquery lets SQLite stop once it has enough rows. It also keeps LIMIT in the query, which is clearly where these methods mean it to be.

The nested statement would be awkward to repeat four times, because the limit now wraps the query instead of trailing it. I prefer one private helper that takes the filter text, the bound arguments and the limit, and is the only place that decides between the plain and the nested form. The overloads are then left with what really differs between them, which is how the WHERE clause and its arguments are put together. The empty-keys branch passes an empty filter and an empty argument array, so it cannot drift away from the others again.

With limit at its default of 0, or negative, the helper builds SELECT COUNT(Id) FROM the table followed by the filter, which is the same text these methods send today with the same parameters in the same order. Any caller that never passes a limit keeps its result. The signatures, the defaults and the "AND" joining condition are untouched, so subclasses such as BaseDataDbManager and SimpleDbManager compile as before. The only visible difference is for code that passes a positive limit smaller than the number of matches, and that is the difference being asked for.

Parameter binding deserves a check, since the placeholders move inside parentheses. SQLite numbers plain question marks from left to right across the whole statement, and the outer query adds none, so the arguments still line up with the conditions. The limit stays an int written directly into the text, as it is now. A filter joined with "OR" is also safe, because the entire WHERE clause sits inside the inner query and the LIMIT applies after it.

One corner is worth stating. COUNT(Id) skips rows whose Id is null, and in the nested form such a row could take up one of the limited places without being counted. Id is probably the primary key in every row type, in which case this cannot arise, so I do not add a condition for it. The summary on the several-keys overload says that an empty array counts the whole table, which is no longer the full story once a limit is honoured, so that wording has to mention the cap.

A test would need a small subclass that exposes the protected methods over a temporary database. With five matching rows it should pin a limit of 2 giving 2, a limit of 5 giving 5, a limit of 10 giving 5, and limits of 0 and -1 giving 5. The same checks belong on the several-values overload with "OR" and on the several-keys overload. An empty keys array should be tested both with a limit below the table size and without one, and a filter that matches nothing should still give 0 when a limit is passed.

@@ -844,13 +844,7 @@
         protected int InnerCountBy<TValue>(string key, TValue value, int limit = 0)
             where TValue : struct, IConvertible
         {
-            var str = $"SELECT COUNT(Id) FROM {typeof(TDataDb).Name} WHERE {key} = ?";
-            if (limit > 0)
-            {
-                str += String.Format(" LIMIT {0}", limit);
-            }
-            var command = Db.CreateCommand(str, value);
-            return command.ExecuteScalar<int>();
+            return CountRows($" WHERE {key} = ?", new object[] { value }, limit);
         }
 
         /// <summary>
@@ -861,44 +855,51 @@
             where TValue : struct, IConvertible
         {
             var args = new List<object> { values[0] };
-            var result = $"SELECT COUNT(Id) FROM {typeof(TDataDb).Name} WHERE {key} = ?";
+            var filter = $" WHERE {key} = ?";
             for (int i = 1; i < values.Length; i++)
             {
                 args.Add(values[i]);
-                result += $" {condition} {key} = ?";
-            }
-            if (limit > 0)
-            {
-                result += string.Format(" LIMIT {0}", limit);
-            }
-            var command = Db.CreateCommand(result, args.ToArray());
-            return command.ExecuteScalar<int>();
-        }
-
-        /// <summary>
-        /// An empty keys array counts the whole table. Otherwise keys and values are paired by
-        /// index, as in InnerGetAllBy.
+                filter += $" {condition} {key} = ?";
+            }
+            return CountRows(filter, args.ToArray(), limit);
+        }
+
+        /// <summary>
+        /// An empty keys array applies no filter, so the whole table is counted, up to limit when
+        /// one is given. Otherwise keys and values are paired by index, as in InnerGetAllBy.
         /// </summary>
         protected int InnerCountBy<TValue>(string[] keys, TValue[] values, string condition = "AND", int limit = 0)
             where TValue : struct, IConvertible
         {
             if (!keys.Any())
             {
-                var command1 = Db.CreateCommand($"SELECT COUNT(Id) FROM {typeof(TDataDb).Name}");
-                return command1.ExecuteScalar<int>();
+                return CountRows(string.Empty, new object[0], limit);
             }
             var args = new List<object> { values[0] };
-            var result = $"SELECT COUNT(Id) FROM {typeof(TDataDb).Name} WHERE {keys[0]} = ?";
+            var filter = $" WHERE {keys[0]} = ?";
             for (int i = 1; i < keys.Length; i++)
             {
                 args.Add(values[i]);
-                result += $" {condition} {keys[i]} = ?";
-            }
+                filter += $" {condition} {keys[i]} = ?";
+            }
+            return CountRows(filter, args.ToArray(), limit);
+        }
+
+        /// <summary>
+        /// Shared by the InnerCountBy overloads. The filter is either empty or a WHERE clause with
+        /// a leading space, and args holds one value per "?" in it. A positive limit caps the
+        /// result; a limit of 0 or less counts every matching row.
+        /// </summary>
+        private int CountRows(string filter, object[] args, int limit)
+        {
+            var source = $"{typeof(TDataDb).Name}{filter}";
             if (limit > 0)
             {
-                result += string.Format(" LIMIT {0}", limit);
-            }
-            var command = Db.CreateCommand(result, args.ToArray());
+                // COUNT yields a single row, so a LIMIT next to it would change nothing. The rows
+                // have to be limited in a subquery before they are counted.
+                source = $"(SELECT Id FROM {source} LIMIT {limit})";
+            }
+            var command = Db.CreateCommand($"SELECT COUNT(Id) FROM {source}", args);
             return command.ExecuteScalar<int>();
         }
     }
